An image object whose imageUrl is relative, such as img/a.jpg, cannot be converted today: the conversion fails with a UriFormatException and the whole image is lost, although its other fields may be fine. Whoever sets up the image converter should be able to give it an absolute base URI, against which relative image URLs are resolved by the usual URI rules. Absolute URLs keep their meaning, an absent imageUrl stays null, and blank text is still rejected. A null or relative base should be refused at setup. Without a base, everything behaves as now.

The present code reads imageUrl and passes its text straight to the one-argument Uri constructor. That constructor wants an absolute URI, and the comment above the call says so: a path such as img/a.jpg throws UriFormatException. Nothing around the call catches it, so one relative path costs the caller the entire ImageDto.

The cause is a lack of information, not a parsing mistake. A relative path means nothing until someone says what it is relative to, and the converter has nowhere to hold that. The JSON object only carries the image's own properties, so the base has to come from whoever creates the converter.

I considered parsing the text with a kind that permits relative URIs and handing the relative Uri on in the ImageDto. That would stop the exception, but it moves the problem: a relative Uri throws InvalidOperationException when something reads its Host or AbsoluteUri, far from the place that knows the cause. It would also alter the result for everybody, including code that relies on imageUrl being absolute. An optional base keeps the promise that a converted URL is absolute and changes nothing for those who do not ask.

So the base becomes a read-only field set by a second constructor. Once I declare that constructor, the implicit parameterless one disappears, so I have to write it out. This matters because the program shares an image converter through SingletonFactory, and the list converter takes that one by default; it is probably created without arguments. With the parameterless constructor explicit, such creation compiles as before and leaves the field null, which selects today's path.

The new constructor checks its argument. A null base gets an ArgumentNullException, because someone who wants no base has the other constructor, and a null here more likely means a setting that was not filled in. A relative base gets an ArgumentException, since nothing can be resolved against it. Both failures appear when the converter is set up and not at the first image with a relative path, where the message would point at the data instead of the configuration.

For the resolution itself I rely on the Uri constructor that takes a base and a string. Joining strings by hand would mean dealing with slashes, dot segments and already absolute input, all of which that constructor handles. Take a base with the path /media/. Under the present lines img/a.jpg throws UriFormatException. Under the new lines it throws the same exception when no base is given, and with the base it becomes an absolute URI with the path /media/img/a.jpg. A full https URL gives the same Uri in both cases, because an absolute reference does not use the base.

The trailing slash deserves a comment for whoever supplies the base. With the path /media and no final slash, the last segment is dropped, and img/a.jpg ends up at /img/a.jpg. That is how URI resolution is defined, and quietly appending a slash would be a surprise to anyone who passes a document address on purpose. I leave the rule as it is and state it in the constructor's documentation.

Blank text is the case that could go wrong without anyone noticing. Resolving an empty string against a base yields the base itself, so an empty imageUrl would turn from a clear failure into a plausible address that is no image at all. The present call rejects an empty string with UriFormatException and a null one with ArgumentNullException. I therefore send null, empty and whitespace-only text to the one-argument constructor even when a base exists, and the outcome stays what it is today. An absent key is different again: the local starts as null and is only assigned when the key turns up, so the ImageDto still receives null, and the base never stands in for a missing image.

The decision fits in a small private method, which keeps the switch case down to one assignment like its neighbours. The comment about relative paths in that case would become false for a converter with a base, so it moves to the branch where it still holds. The header comment and the summary of Convert each get a short statement of the new behaviour, because a reader looking there should learn that the result now depends on how the converter was set up.

Tests should pin down both configurations. Without a base, img/a.jpg throws UriFormatException and an absolute URL converts. With a base of path /media/, the same relative path resolves below it, an absolute URL on another host is left alone, an empty string throws UriFormatException, and an object without imageUrl converts with a null URL. A base without the final slash should have its own case, so that the dropped segment is a recorded decision, and the constructor needs one case each for null and for a relative base. I would use img/a.jpg and not a path with a leading slash for the failing case, because on Unix-like systems the one-argument constructor can take the latter for a file path.

@@ -2,6 +2,8 @@
  * Turns one JSON object into an ImageDto. It reads the properties it recognises in a single pass
  * and ignores any other key. Only after the loop does it check that width, height and
  * showImageOnDetail were all present, so the order of properties in the object does not matter.
+ * A converter that was given a base URI also accepts a relative imageUrl; without one, imageUrl
+ * has to be absolute.
  */
 using System;
 using SELTEREL.JSON;
@@ -12,11 +14,42 @@
 {
     internal class ImageDtoConverter : BaseConverter<JsonObject, ImageDto>
     {
+        // Null means that no base was given, and imageUrl then has to be absolute.
+        private readonly Uri _imageBaseUri;
+
+        /// <summary>
+        /// Creates a converter without a base URI: a relative imageUrl is an error.
+        /// </summary>
+        public ImageDtoConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that resolves a relative imageUrl against the given absolute URI.
+        /// The usual URI rules apply: with a base path of "/media/", "img/a.jpg" becomes
+        /// "/media/img/a.jpg", but without the final slash the segment "media" is dropped.
+        /// </summary>
+        public ImageDtoConverter(Uri imageBaseUri)
+        {
+            if (imageBaseUri == null)
+            {
+                throw new ArgumentNullException(nameof(imageBaseUri));
+            }
+
+            if (!imageBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The image base URI must be absolute.", nameof(imageBaseUri));
+            }
+
+            _imageBaseUri = imageBaseUri;
+        }
+
         #region implemented abstract members of BaseConverter
 
         /// <summary>
         /// Key matching is ordinal and case-sensitive, so "Width" is ignored and width then counts
         /// as missing. If a key appears more than once in Properties, the last occurrence wins.
+        /// A relative imageUrl is resolved against the base URI if the converter has one.
         /// </summary>
         protected override ImageDto Convert(JsonObject json)
         {
@@ -29,6 +62,7 @@
             // width of 0 still passes the check below.
             uint? width = null;
             uint? height = null;
+            // Stays null when there is no imageUrl; the base URI never stands in for a missing image.
             Uri imageUrl = null;
             string alt = null;
             bool? showImageOnDetail = null;
@@ -52,9 +86,7 @@
                         break;
 
                     case "imageUrl":
-                        // The Uri(string) constructor needs an absolute URI, so a relative path
-                        // such as "img/a.jpg" throws UriFormatException.
-                        imageUrl = new Uri(item.Value.GetString());
+                        imageUrl = ResolveImageUrl(item.Value.GetString());
                         break;
 
                     case "alt":
@@ -90,5 +122,22 @@
         }
 
         #endregion implemented abstract members of BaseConverter
+
+        /// <summary>
+        /// Turns the text of imageUrl into a URI. An absolute URL does not use the base URI.
+        /// </summary>
+        private Uri ResolveImageUrl(string text)
+        {
+            // Resolving blank text would return the base URI itself, which is no image. Blank text
+            // therefore goes to Uri(string), which rejects it whether or not there is a base.
+            if (_imageBaseUri == null || string.IsNullOrWhiteSpace(text))
+            {
+                // The Uri(string) constructor needs an absolute URI, so a relative path
+                // such as "img/a.jpg" throws UriFormatException.
+                return new Uri(text);
+            }
+
+            return new Uri(_imageBaseUri, text);
+        }
     }
 }
